The Babel debug window lists every signal as a button in one scroll view, with no way to narrow it down. Once a project has more than a handful of signals, finding the one to inspect means scrolling and reading every name on each visit. The window should let the user type part of a signal name and see only the matching signals, ignoring case. It should make clear how many signals are shown out of how many there are, and say so when nothing matches. Selecting and reading out a signal should work as it does today.

Today `PrintWindow` draws the status line, the Init/Close row, and then a scroll view that loops over `allSignals` and draws one `GUILayout.Button(signal.Name)` per signal. A click sets `currentSignal`, and the boxed readout below polls `Axis()` and `Button()` for it on every draw. Nothing limits the list. `DoStart` fetches it once from `BabelSignal.GetAllSignals()`, so every signal Babel knows about ends up in the scroll view, in one long column inside a 250 by 400 window. With many signals, finding one means scrolling and reading names one by one.

The fix that fits this window is a name filter kept as window state. I add a `nameFilter` string field next to `currentSignal`, initialised to an empty string. Between the Init/Close row and the scroll view I draw a horizontal row with a short "Filter:" label, a `GUILayout.TextField` bound to `nameFilter`, and a small "X" button that clears it. IMGUI text fields return the edited string every frame, so assigning the result back to the field is the normal pattern and needs no extra event handling.

The match itself goes into a small private helper, `MatchesFilter(BabelSignal)`, placed after `Button()` with a summary comment in the style of the existing helpers. It trims the filter and returns true when the trimmed filter is empty. Otherwise it lowercases both the signal name and the filter with `ToLowerInvariant` and checks `Contains`. I lowercase instead of calling `IndexOf` with a `StringComparison` because that overload would pull `System` into the usings, and `System` brings names like `Object` and `Random` that clash with `UnityEngine` in a Unity file. Lowercasing needs no import. A null `Name` is treated as an empty string so the helper cannot throw, although the existing button call probably never sees a null name.

I filter at draw time rather than building a second filtered list when the text changes. The loop already runs every draw, the list comes from a one-off fetch, and skipping with `continue` keeps `allSignals` untouched, so clearing the filter brings everything back without refetching. Caching the filtered list would add invalidation logic for very little gain in a debug window.

Inside the loop I count the drawn buttons in a local `shown`. After the loop, still inside the scroll view, I draw a "No signals match the filter" label when `shown` is zero but `allSignals` is not empty. With an empty list the scroll view stays as blank as it is today, because that case means Babel reported no signals, not that the filter hid them. After `EndScrollView` I add a single label, "Signals: {shown} / {allSignals.Count}", so the user can see at a glance how much the filter hides.

Take signals named "Jump", "JumpHold" and "Fire". Today the scroll view always shows three buttons. With the new lines and an empty filter it still shows all three, and the count reads "Signals: 3 / 3". Typing " jump " trims to "jump", which matches "Jump" and "JumpHold" but not "Fire", giving two buttons and "Signals: 2 / 3". Typing "xyz" draws no buttons, shows the no-match label, and reads "Signals: 0 / 3". Pressing "X" resets `nameFilter` to an empty string and all three return.

Selection stays deliberately independent of the filter. If "Fire" is selected and the user then filters for "jump", `currentSignal` still refers to "Fire". The readout box keeps showing its name, axis and button value, because those draw from `currentSignal`, not from the loop. Clearing the selection when it gets filtered out would be surprising while the user is only narrowing the list to pick the next signal to compare. Clicking a visible button still replaces the selection exactly as before.

To test this, I check that an empty or whitespace-only filter shows every signal and that matching ignores case in both directions. The count label should always equal the number of drawn buttons over `allSignals.Count`. The no-match label should appear only when the list is non-empty and nothing matches. Axis and button readouts for a selected signal should keep updating while that signal is filtered out of view.

@@ -14,6 +14,7 @@
         private List<BabelSignal> allSignals = new List<BabelSignal>();
         private Vector2 scroll = Vector2.zero;
         private BabelSignal currentSignal = null;
+        private string nameFilter = "";
 
         protected override Vector2 WindowSize() => new Vector2(250, 400);
 
@@ -36,16 +37,33 @@
             if (GUILayout.Button("Close Babel")) BabelInput.CloseBabel();
             GUILayout.EndHorizontal();
 
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter:", GUILayout.Width(40));
+            nameFilter = GUILayout.TextField(nameFilter ?? "");
+            if (GUILayout.Button("X", GUILayout.Width(20))) nameFilter = "";
+            GUILayout.EndHorizontal();
+
             scroll = GUILayout.BeginScrollView(scroll);
+            var shown = 0;
             foreach (var signal in allSignals)
             {
+                // Signals whose name does not contain the filter are skipped; the selection is
+                // kept even when the selected signal is filtered out.
+                if (!MatchesFilter(signal)) continue;
+                shown++;
+
                 // Clicking a name only changes the selection; the readouts below query Babel for
                 // it on each draw.
                 if (GUILayout.Button(signal.Name))
                     currentSignal = signal;
             }
 
+            if (shown == 0 && allSignals.Count > 0)
+                GUILayout.Label("No signals match the filter");
+
             GUILayout.EndScrollView();
+
+            GUILayout.Label($"Signals: {shown} / {allSignals.Count}");
 
             GUILayout.BeginHorizontal(GUI.skin.box);
             GUILayout.BeginVertical();
@@ -86,5 +104,16 @@
                 return BabelInput.GetButtonValue(currentSignal);
             else return false;
         }
+
+        /// <summary>
+        /// True when the trimmed filter is empty or the signal's name contains it, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(BabelSignal signal)
+        {
+            var filter = (nameFilter ?? "").Trim();
+            if (filter.Length == 0) return true;
+            var name = signal.Name ?? "";
+            return name.ToLowerInvariant().Contains(filter.ToLowerInvariant());
+        }
     }
 }
